When a user changes the company on an existing finance account row, the row keeps the budget picked for the previous company, and that mismatch is saved. Changing the company should leave the budget empty, so that a row never silently carries another company's budget.

When a cell edit ends, the present code calls CommitEdit and then Submit, whichever column was edited. Nothing there looks at the other values of the row. A budget belongs to one company, and the budget column is the one that gets filtered when an edit begins, probably by the row's company. That filtering only limits what can be picked next; it does nothing about a budget that is already set when the company itself changes.

Take a row with CompId 3 and FinBudId 12, whose company the user changes to 5. Under the present lines the row goes to Submit with CompId 5 and FinBudId 12, a budget chosen for company 3. Under the new lines it goes there with CompId 5 and FinBudId null. If the user opens the company cell and leaves it at 3, the company still equals the remembered value and FinBudId stays 12. An edit cancelled with Escape should end the same way, since the company does not change.

To tell a real change from a cell that was merely opened, I need the company as it was before the edit. BeginningEdit is the natural moment to record it, so I keep it in a field, compIdBeforeEdit, set only for colComp. I keep it apart from the state behind the budget filter, because the two serve different columns. Looking up the budget and comparing its company would also work, but it depends on the budget list being loaded at that moment. Rejecting the company change would be heavier, and the user would have to clear the budget by hand first.

The clearing has to sit after CommitEdit, when the new company is in the entity, and before Submit, so that both values go out in one save. The budget is optional, so null should be a valid value to store. A test should pin down three cases: a changed company empties the budget, an unchanged company keeps it, and an edit in the account or budget column leaves FinBudId as the user set it.

@@ -56,6 +56,14 @@
             // Committing first pushes the cell's value into the entity, so Submit sees it through
             // HasChanges.
             grdFinanceAccounts.CommitEdit();
+            // A budget belongs to one company, so a row that moves to another company drops its
+            // budget, and both changes are saved together.
+            if (e.Column == grdFinanceAccounts["colComp"])
+            {
+                var row = e.Row.DataContext as PipelineForecastSummaryFinanceAccount;
+                if (row != null && row.CompId != compIdBeforeEdit)
+                    row.FinBudId = null;
+            }
             Submit();
         }
 
@@ -75,8 +83,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Company of the row at the moment its company cell went into edit, read by
+        /// grdFinanceAccounts_CellEditEnded to tell whether the company really changed.
+        /// </summary>
+        int? compIdBeforeEdit = null;
+
         void grdFinanceAccounts_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
+            if (e.Column == grdFinanceAccounts["colComp"])
+            {
+                var row = e.Row.DataContext as PipelineForecastSummaryFinanceAccount;
+                compIdBeforeEdit = row != null ? row.CompId : (int?)null;
+            }
+
             // Only the budget column is filtered; the company and account columns use their full
             // lists.
             if (e.Column == grdFinanceAccounts["colBudget"])
